In the trophy panel, the buttons for buying the second and third trophy slots always look the same, whether or not the player has enough money. Tapping one you cannot afford does nothing and gives no hint why, so it looks broken. Elsewhere in the game, buy buttons are greyed when they are out of reach. The slot buttons should match that: greyed while the slot is still locked and too expensive, in full colour once it is affordable, and kept up to date after each tap, including right after the other slot is bought.

Today the panel treats the two slot buy buttons only as positions. `Start` looks up `buyTrophySlot2` and `buyTrophySlot3` as `Transform`s. At the end of `checkForNewTrophies`, a button is moved to a local y of -20 once its slot is no longer -1. Nothing about a button's look depends on money. The money test lives only inside `buySlot`, which quietly does nothing when `totalMoney - price` is below zero. The comment there already says this is the same test `ButtonScript` uses to grey buy buttons, so the rest of the game gives this feedback and the trophy panel does not.

The natural home for the new behaviour is `checkForNewTrophies`. It is already the one redraw routine for the panel. It runs in `Start`, after every tap that hits a collider in `Update`, and from the room's input manager, which probably calls it whenever the panel comes into view. Colouring the buy buttons there means they follow the money at every point where the panel is already refreshed. I don't need a per-frame poll of `totalMoney` or a new hook into the money counter.

To colour a button I need its renderer, not its transform. I will keep the existing `Transform` fields, because the move out of view works through them. Next to them I add two `SpriteRenderer` fields, taken once in `Start` through `GetComponent<SpriteRenderer>()` on those transforms. I don't change the existing lookups, because other code may rely on the object names and the move logic should stay as it is. The buy buttons are probably sprites like everything else on this panel, but I can't be sure every scene builds them that way. So the colouring helper returns early when the renderer is missing, and the panel keeps working without the greying.

The affordability test should be written only once. I pull `totalMoney - price >= 0` out of `buySlot` into a small `canAfford(price)`. Both the purchase and the greying then use exactly the same condition, and they cannot drift apart. I keep the comparison in its current subtract-and-compare form on purpose. The comment ties it to `ButtonScript`'s test, so rewriting it as `totalMoney >= price` would only break that stated match for no gain. I update the `buySlot` comment so it names the shared check and the greying.

The colouring rule is: grey when the slot is still locked (`trophySlots[slotIndex] == -1`) and the player cannot afford it, and full white otherwise. The locked condition matters. Once a slot is bought, its button is moved away, and it should not keep a grey tint if it is ever shown again. I set the colour explicitly in both branches, the same way the shelf code resets trophies to white instead of leaving an old tint. For the grey I use a separate half-grey, so it does not look the same as the .3 dimming that marks a trophy sitting in a slot. That way "can't buy" and "in use" stay visually distinct.

Take a player with, say, a `totalMoney` of 100 and a `trophySlotPrice2` of 150. Under the present lines the slot 2 button shows in full colour, a tap runs `buySlot(1, 150)`, the test 100 - 150 >= 0 fails, and nothing visible happens. Under the new lines the same state draws that button with the grey colour from the first `checkForNewTrophies` in `Start`. A tap still does nothing, but the button already said so.

The order inside `Update` gives the interaction with buying for free. Say the player has 200, slot 2 costs 150 and slot 3 costs, say, 100. Tapping the slot 2 button runs `buySlot`, which sets the slot to 0, drops the money to 50 and refreshes the money counter. `Update` then calls `checkForNewTrophies`, which moves the slot 2 button away and, with the new lines, recolours the slot 3 button against 50. Slot 3 now turns grey in the same frame, even if it was affordable at 200 a moment earlier.

Some edge cases stay unchanged. A price exactly equal to the money is affordable (0 >= 0), both for buying and for colouring. Money gained elsewhere in the room only shows when the panel next redraws. Since the input manager probably redraws it when the panel is opened, that should be enough. The shelf, the slots and the tap handling keep their current behaviour. The only things a caller would notice are the colour of the two buy buttons and the two renderer lookups in `Start`.

The summary comment of `checkForNewTrophies` lists everything the redraw does. It currently ends with the buy button of a bought slot going out of view, so I extend it to mention that an unaffordable locked slot's buy button is greyed. Otherwise the comment would become incomplete.

A test should pin down four things. With money below the price and the slot at -1, the button renderer's colour is the grey. With money equal to the price it is white. After a purchase that leaves too little for the other slot, that slot's button turns grey within the same tap. And a bought slot's button is white no matter how much money is left.

@@ -30,6 +30,13 @@
 	SpriteRenderer[] slotTrophies = new SpriteRenderer[3];
 	Transform buyTrophySlot2;
 	Transform buyTrophySlot3;
+	SpriteRenderer buyTrophySlot2Renderer;
+	SpriteRenderer buyTrophySlot3Renderer;
+
+	/// <summary>
+	/// Colour of the buy button of a locked slot the player cannot afford yet.
+	/// </summary>
+	Color unaffordableColor = new Color(.5f, .5f, .5f, 1f);
 
 	MoneyCounterScript MoneyCounter;
 
@@ -45,6 +52,8 @@
 		}
 		buyTrophySlot2 = GameObject.Find("buyTrophySlot2").transform;
 		buyTrophySlot3 = GameObject.Find("buyTrophySlot3").transform;
+		buyTrophySlot2Renderer = buyTrophySlot2.GetComponent<SpriteRenderer>();
+		buyTrophySlot3Renderer = buyTrophySlot3.GetComponent<SpriteRenderer>();
 
 		MoneyCounter = GameObject.Find("MoneyCounter").GetComponent<MoneyCounterScript>();
 
@@ -87,7 +96,8 @@
 	/// <summary>
 	/// Redraws the shelf and the slots: won trophies show their picture (dimmed while in a slot),
 	/// the others the empty picture; slots show locked, empty or their trophy; the buy button of a
-	/// bought slot goes out of view.
+	/// bought slot goes out of view, and the buy button of a locked slot the player cannot afford is
+	/// greyed.
 	/// </summary>
 	public void checkForNewTrophies() {
 		for (int n = 1; n <= 13; n++) {
@@ -121,6 +131,23 @@
 		if (GlobalGameSettings.SharedInstance.trophySlots[2] >= 0) {
 			buyTrophySlot3.localPosition = new Vector3(buyTrophySlot3.localPosition.x, -20f, 0);
 		}
+		refreshBuyButton(buyTrophySlot2Renderer, 1, GlobalGameSettings.SharedInstance.trophySlotPrice2);
+		refreshBuyButton(buyTrophySlot3Renderer, 2, GlobalGameSettings.SharedInstance.trophySlotPrice3);
+	}
+
+	/// <summary>
+	/// Greys the buy button of a slot that is still locked and costs more than the player has, and
+	/// shows it in full colour otherwise.
+	/// </summary>
+	void refreshBuyButton(SpriteRenderer button, int slotIndex, int price) {
+		if (button == null) {
+			return;
+		}
+		if (GlobalGameSettings.SharedInstance.trophySlots[slotIndex] == -1 && !canAfford(price)) {
+			button.color = unaffordableColor;
+		} else {
+			button.color = new Color(1f, 1f, 1f, 1f);
+		}
 	}
 
 	void putInTrophy(int trophyNumber) {
@@ -142,10 +169,17 @@
 
 	/// <summary>
 	/// Affordable when money minus price is zero or more, the same test ButtonScript greys the buy
-	/// buttons by.
+	/// buttons by, and the one this panel greys its own slot buy buttons by.
+	/// </summary>
+	bool canAfford(int price) {
+		return GlobalGameSettings.SharedInstance.totalMoney - price >= 0;
+	}
+
+	/// <summary>
+	/// Buys a locked slot when canAfford allows it.
 	/// </summary>
 	void buySlot(int slotIndex, int price) {
-		if (GlobalGameSettings.SharedInstance.trophySlots[slotIndex] == -1 && GlobalGameSettings.SharedInstance.totalMoney - price >= 0) {
+		if (GlobalGameSettings.SharedInstance.trophySlots[slotIndex] == -1 && canAfford(price)) {
 			GlobalGameSettings.SharedInstance.trophySlots[slotIndex] = 0;
 			GlobalGameSettings.SharedInstance.totalMoney -= price;
 			MoneyCounter.refreshTotalMoney();
